The row picker shows everything its query returns in one grid, and the form offers no way to narrow that list. With a long result the user has to scroll to find a code or description already known. We want a search field above the grid that narrows the rows as the user types, by start of code or by any part of the description, with several words narrowing further. Down should move from the field to the grid. Changing the search must drop the current pick, so a row no longer shown cannot be confirmed. Callers must work unchanged.

The form fills a table named grade from the caller's query and hands the whole DataSet to the grid with SetDataBinding(ds, "grade"). Nothing sits between the table and the grid, so what the query returns is what the user scrolls through. The title, the grid and the Confirm button are all prepared at load, and none of that gives the user a place to say what they are looking for. With ten rows this is harmless; with several hundred it turns the picker into a scrolling exercise.

One way out is to run the query again with an extra condition. I reject that because the SQL belongs to the caller and arrives as a finished string, so adding a condition means wrapping or parsing text of unknown shape. It also means a database round trip per keystroke. The rows are already in memory when the grid is bound, and System.Data can filter them there.

So I put a DataView over the grade table and bind the grid to that view. Narrowing is then one assignment to RowFilter. I prefer this to hiding rows in the grid, because the grid only ever knows the rows that pass the filter. Its current row and its cells therefore keep referring to the same list, and the existing pick logic, which records the row whose cell is about to be edited, needs no translation between visible and hidden positions.

I create a new view at every load instead of using the table's default view. The DataSet lives as long as the form does, and at least one caller keeps a FormGrade in a readonly field, so an instance can probably be shown more than once. A filter left on a shared view would survive into the next showing, with an empty search field above a shortened list. A new view starts without a filter, so there is nothing to reset.

The same reuse matters for the controls. The load handler creates a grid and adds it to painelGrade each time it runs, and a second run would add another beside the first. With a search strip in the panel as well, leftovers would overlap and the layout would depend on how often the form had been opened. I therefore dispose the previous strip and grid before building new ones. On the first load painelBusca is null and that step is skipped.

Layout needs a little care, because WinForms docks children from the last one added back to the first. The strip goes in after the grid with DockStyle.Top, so it claims its height first, and the grid, set to DockStyle.Fill, takes what remains. CriaGrade probably docks the grid that way already, but the strip relies on it, so I state it explicitly. Inside the strip the same rule puts the label on the left and lets the text box fill the rest.

For matching, a code is usually typed from its first digit, while a description is remembered by some word in the middle. I test the code by prefix and the description by containment. The text is split on spaces and every word has to match one of the two, so extra words only ever narrow the list. Both columns go through Convert to System.String in the expression, because LIKE works only on strings and a codigo column from Oracle may well be numeric.

Take three rows: 12 "Conta Corrente", 120 "Caixa Loja" and 7 "Loja 12 Centro". Today all three are always displayed. With the search, typing 12 keeps all three, the first two by code and the last by description. Typing 12 loja drops the first, since neither its code starts with loja nor its description contains it, and leaves 120 and 7. Upper and lower case do not matter, because a DataTable compares without case by default; accents do matter.

Typed text ends up inside a filter expression, so certain characters have to be made literal. An apostrophe is doubled; otherwise a word like d'água would end the string early and the assignment to RowFilter would throw in the middle of typing. The characters *, %, [ and ] have meaning in LIKE and are each enclosed in brackets, so 50% becomes 50[%] and looks for an actual percent sign. A field holding only spaces yields no words, hence an empty filter and the full list.

The pick has to follow the search. At present the code, the label and the Confirm button change when a cell is about to be edited, and the catch in that handler clears them when the read fails. If a user picked row 12 and then searched for something that excludes it, Confirm would stay enabled for a row no longer on display. I move the four clearing statements into one method and call it both from that catch and after every change of the search text, so the two paths cannot drift apart.

That clearing is deliberately blunt. Even a trailing space, which leaves the filter's result as it was, drops the pick, and the user picks again. Testing whether the picked row survives the filter would need a reliable key, and a code may repeat across filiais. _filialSelecionada is left alone, exactly as on a failed read; it only means something alongside a non-empty code, and the callers that test _codigoSelecionado.Length are already written around that.

The field must not accept text before there is something to filter. It starts disabled and is enabled only where the grid's own handlers are attached, after the bind has succeeded and the codigo and descricao columns have been found by name. If the SQL is missing or the fill fails, the strip appears with a dead field, the view is never touched, and Erros reports the failure to the caller as before. This also means the filter expression can always resolve its two column names.

For the keyboard, Down in the search field moves focus to the grid, which saves reaching for the mouse between typing and choosing. I leave Enter alone, since giving it a meaning here could compete with whatever default button the form has. The field is added after the grid and so comes later in tab order, which should leave the opening focus where it probably is today, on the grid.

A test should pin down the filter text first: blanks give an empty string, two words give two groups joined by and, and apostrophes and wildcard characters come out literal. Applied to a table with a decimal codigo, it should keep the rows described above and cope with a null description. On the form itself, I would check that changing the search after a pick blanks _codigoSelecionado and disables Confirm, that a pick made in a narrowed list returns the displayed row, and that a second showing of one instance starts with a single grid and an empty search.

@@ -3,7 +3,8 @@
  * caller fills sql, Sessao, _empresa and _filial, then shows the form. FormGrade_Load titles the
  * window, builds the grid in painelGrade and, through MontaGrade, fills table "grade" of ds and
  * binds it. A cell about to be edited records its row in _codigoSelecionado and _filialSelecionada
- * and enables Confirm. OnFormClosing blanks the code unless Confirm was used, so the caller checks
+ * and enables Confirm. Typing in the search box above the grid narrows the rows and drops the
+ * current pick. OnFormClosing blanks the code unless Confirm was used, so the caller checks
  * Erros first and then whether the code is empty.
  */
 using System;
@@ -17,6 +18,16 @@
     {
         public ClasseBelvebex.ClasseBelvebex Classe = new ClasseBelvebex.ClasseBelvebex();
         private C1.Win.C1TrueDBGrid.C1TrueDBGrid c1TDBGridGrade;
+        /// <summary>
+        /// Strip docked above the grid; holds the search label and txtBusca.
+        /// </summary>
+        private Panel painelBusca;
+        private TextBox txtBusca;
+        /// <summary>
+        /// What the grid is bound to. It is created again at each load, so a search never carries
+        /// over to the next time the form is shown.
+        /// </summary>
+        private DataView visaoGrade;
         public int _empresa;
         public int _filial;
         /// <summary>
@@ -65,9 +76,17 @@
             this.Text = tituloPrograma + " - " + NomeEmpresa;
 
             // The grid is created at runtime by Classe and placed in painelGrade, the fill-docked
-            // panel above the footer.
+            // panel above the footer. When an instance is shown again, the controls of the
+            // previous load are disposed first, which also takes them out of the panel.
+            if (painelBusca != null)
+            {
+                painelBusca.Dispose();
+                c1TDBGridGrade.Dispose();
+            }
             c1TDBGridGrade = Classe.CriaGrade(MeuEstilo);
+            c1TDBGridGrade.Dock = DockStyle.Fill;
             painelGrade.Controls.Add(c1TDBGridGrade);
+            MontaBusca();
 
             BtConfirmar.Enabled = false;
 
@@ -117,7 +136,10 @@
                 da.Fill(ds, "grade");
                 oradb.Close();
 
-                c1TDBGridGrade.SetDataBinding(ds, "grade");
+                // The grid sees only the rows that pass the view's filter, so its row positions
+                // always match what is on screen.
+                visaoGrade = new DataView(ds.Tables["grade"]);
+                c1TDBGridGrade.SetDataBinding(visaoGrade, "");
 
                 // The query must return columns named codigo and descricao. If either is missing, this
                 // throws and the outer catch sets Erros.
@@ -150,6 +172,11 @@
                 c1TDBGridGrade.Click += new EventHandler(this.c1TDBGridGrade_Click);
 
                 c1TDBGridGrade.BeforeColEdit += new C1.Win.C1TrueDBGrid.BeforeColEditEventHandler(this.c1TDBGridGrade_BeforeColEdit);
+
+                // The search opens only now, when codigo and descricao are known to exist.
+                txtBusca.TextChanged += new EventHandler(this.txtBusca_TextChanged);
+                txtBusca.KeyDown += new KeyEventHandler(this.txtBusca_KeyDown);
+                txtBusca.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -182,11 +209,95 @@
             {
                 // A failed read hides the label and disables Confirm, so a half-read row can't be
                 // confirmed.
-                _codigoSelecionado = "";
-                LblSelecao.Text = "";
-                LblSelecao.Visible = false;
-                BtConfirmar.Enabled = false;
-            }
+                LimpaSelecao();
+            }
+        }
+
+        private void LimpaSelecao()
+        {
+            _codigoSelecionado = "";
+            LblSelecao.Text = "";
+            LblSelecao.Visible = false;
+            BtConfirmar.Enabled = false;
+        }
+
+        private void MontaBusca()
+        {
+            painelBusca = new Panel();
+            painelBusca.Dock = DockStyle.Top;
+
+            // Stays disabled until MontaGrade has bound the grid.
+            txtBusca = new TextBox();
+            txtBusca.Dock = DockStyle.Fill;
+            txtBusca.Enabled = false;
+
+            Label lblBusca = new Label();
+            lblBusca.AutoSize = true;
+            lblBusca.Dock = DockStyle.Left;
+            lblBusca.Text = "Buscar:";
+
+            // Docking runs from the last control added to the first, so the filling control goes
+            // in first and the strip goes into painelGrade after the grid.
+            painelBusca.Controls.Add(txtBusca);
+            painelBusca.Controls.Add(lblBusca);
+            painelGrade.Controls.Add(painelBusca);
+            painelBusca.Height = txtBusca.PreferredHeight;
+        }
+
+        private void txtBusca_TextChanged(object sender, EventArgs e)
+        {
+            visaoGrade.RowFilter = MontaFiltro(txtBusca.Text);
+            // The picked row may have left the grid, so it can't stay confirmable.
+            LimpaSelecao();
+        }
+
+        private void txtBusca_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                c1TDBGridGrade.Focus();
+            }
+        }
+
+        private string MontaFiltro(string texto)
+        {
+            // Every word must start the code or appear in the description. No words, no filter.
+            string filtro = "";
+            foreach (string termo in texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string valor = EscapaTermo(termo);
+                if (filtro.Length > 0)
+                {
+                    filtro += " and ";
+                }
+                // LIKE only takes strings, and codigo may be numeric.
+                filtro += "(Convert(codigo, 'System.String') like '" + valor + "%'"
+                    + " or Convert(descricao, 'System.String') like '%" + valor + "%')";
+            }
+            return filtro;
+        }
+
+        private string EscapaTermo(string termo)
+        {
+            // Wildcards go in brackets and quotes are doubled, so typed text is matched literally.
+            string retorno = "";
+            foreach (char c in termo)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    retorno += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    retorno += "''";
+                }
+                else
+                {
+                    retorno += c;
+                }
+            }
+            return retorno;
         }
 
         private void c1TDBGridGrade_Click(object sender, EventArgs e)
